Administrators can silence organisation unit journalling only as a whole, so a server that wants position assignments on record must also take every attribute entry. Let a server leave out the attribute entries, including offering them to extensions, while still journalling the rest. Existing setups must behave as they do now.

LogOrgUnitChangeAsync has one switch: if the ignore set contains EventKind.PositionChange, it returns at once. Past that check it always awaits LogOrgUnitAttrChangeAsync and then goes on to the position entries. Attribute differences and position entries therefore stand or fall together. A server that cares about who holds a position but not about edits to the unit itself has no setting for that.

The ignore set looks like the natural place for this, but it holds EventKind values, and the check here uses PositionChange for the whole method. Splitting it would need a new kind, and since kinds probably end up in stored journal entries, I don't want to touch them for a filtering preference. A boolean fixed at construction, next to the ignore set, is enough. I make it an optional last constructor parameter, logOrgUnitAttributes, defaulting to true, so code that passes only the database and the ignore set still compiles and gets the attribute call as before. If the logger is created by a container or by reflection, it still has to be checked that the optional argument is handled.

Take a null ignore set and a unit whose attributes and person both change. Today the attribute call runs and the position part follows, and with the default it still does. With logOrgUnitAttributes false the attribute call is skipped and execution goes straight on to the position part. If the ignore set contains PositionChange, the method returns before the flag is read, so true cannot bring back entries that the set suppresses. Skipping the call also means extension processors are not offered the attribute change. That suits an entry that will not exist, but it is easy to miss, so the field's comment says so.

The comment above the call states that attribute differences are written first, which now holds only when the flag is on, so it needs rewording. Tests should pin down three cases: the default still writes the attribute entry ahead of the position entries, false drops only that entry when a person changes too, and false with nothing but attribute differences writes no attribute entry.

@@ -29,12 +29,21 @@
         /// below passes and no kind is skipped.
         /// </summary>
         private readonly HashSet<EventKind> _userActionsIgnoreLog;
+        /// <summary>
+        /// Whether attribute differences of organisation units are journalled. When false, no
+        /// attribute entry is written and extension processors are not offered the attribute
+        /// change. Position entries are not affected. An ignored PositionChange kind still
+        /// suppresses everything, whatever this value is.
+        /// </summary>
+        private readonly bool _logOrgUnitAttributes;
 
         public AdminActionLogger(IDatabase database,
-            HashSet<EventKind> userActionsIgnoreLog)
+            HashSet<EventKind> userActionsIgnoreLog,
+            bool logOrgUnitAttributes = true)
         {
             _database = database;
             _userActionsIgnoreLog = userActionsIgnoreLog;
+            _logOrgUnitAttributes = logOrgUnitAttributes;
         }
 
         public async Task LogMetadataChangeAsync(string adminIpAddress, string adminLogin, DateTime dateTimeUtc, IJournalStorage storage)
@@ -87,9 +96,10 @@
             if (_userActionsIgnoreLog is not null && _userActionsIgnoreLog.Contains(EventKind.PositionChange))
                 return;
 
-            // Attribute differences are written first, as their own entry, before any position
-            // entries.
-            await LogOrgUnitAttrChangeAsync(adminIpAddress, adminLogin, dateTimeUtc, old, @new, storage);
+            // Attribute differences, unless switched off, are written first, as their own entry,
+            // before any position entries. Switching them off leaves the entries below in place.
+            if (_logOrgUnitAttributes)
+                await LogOrgUnitAttrChangeAsync(adminIpAddress, adminLogin, dateTimeUtc, old, @new, storage);
 
             // One template action is passed to every write below. Each write adds a callback that
             // sets PersonId, and also IsRemoving for removals.
